The mood bubble on the main screen is only right at the moment it appears. Its message is chosen once when it is shown and its position is worked out once, so feeding or washing the role, switching to another role, or any movement of the model or camera leaves it with an old message or in the wrong spot until it is hidden and shown again. While it is up, the bubble should stay over the current role's model and show that role's present mood, including the usual hourly mood refresh. Existing messages and the short delay before it appears should stay.

The bubble today is a one-shot affair. OnShow hides both parts, calls RefreshMood, which picks the message, and starts DealyInit, which waits 0.7 seconds, calls InitPos once and shows the image and the text. After that nothing in this flow runs again, so whatever was true in those first moments is what the player keeps reading.

Three things can go out of date. The mood can change, because the message describes states the player is invited to act on. The role can change, because both the message and the position start from pd.pInGameModelName. And the projected position can change, because it depends on the model's world position and on whichever scene camera is active. All three have the same cause: the work hangs on the show event rather than on the time the bubble is visible.

There is even a mismatch inside a single showing. RefreshMood reads the role id at the start, while InitPos reads it again 0.7 seconds later. If the role switches from A to B in between, the present code places A's message over B's model. I want one remembered role id that both the message and the placement use, so that they cannot disagree.

The simplest alternative is to have callers hide and show the element whenever something changes. The main panel hands over the role manager and then calls Show, so it could do that, but every place that feeds, washes or switches a role would then need to know about the bubble, and camera movement would still not be covered. The bubble already has access to everything it displays, so I keep the responsibility here.

For the driver I extend the coroutine instead of adding a per-frame Unity message. The delay already lives in a coroutine, and OnHide already stops every coroutine on the element, so a loop there ends exactly when the bubble is hidden. I also avoid a clash with any Update that the UIElement base may have. The cost is that a model or camera moved late in the frame is followed with about a frame of lag, which is acceptable for a speech bubble.

The new RunBubble has an outer loop with one pass per role. BeginRole remembers the id, hides both parts, refreshes the mood and sets the message. Then comes the same 0.7 second wait, now APPEAR_DELAY. If the role has changed during the wait, the pass starts over for the new role. Otherwise the bubble is placed and shown, and an inner loop keeps it current for as long as pInGameModelName matches the remembered id.

The inner loop works at two rates. Position is recomputed every frame, since anything slower would make the bubble visibly trail the model. The mood is looked at on the first pass of the inner loop and then once a second, because GetSLGBase and GetRoleStatueDate probably go through stored player data and I would rather not call them every frame. A second is short enough that feeding the role appears to get an answer. The look on the first pass also catches a mood that changes during the appearance delay.

Take a role whose mood is Hungry when the element is shown at time 10.0. Both versions reveal the bubble at about 10.7. If the player feeds it at 12.0 and the mood becomes Happy, the present code keeps the hungry message until the next showing. The new code looks at about 10.7, 11.7 and 12.7, finds Happy at the last of these and switches to "心情很棒，\n跑酷有奖励加成！".

For position, suppose the model projects to canvas point (120, 40) and the role's offset is (30, 80), so the bubble sits at (150, 120). If the camera pans and the projection becomes (200, 40), the present code leaves the bubble at (150, 120), while the new one moves it to (230, 120) on the following frames. The projection and the per-role offset are used as before; only how often they are applied is different.

The hourly refresh needs some care, because RefreshMood writes as well as reads. Its stale test is unchanged, so a role last stamped at 10:30 is still left alone at 11:29 and refreshed at 11:30. What is new is that this can now happen while the bubble is on screen. Checking every second does not re-roll the mood every second, because a refresh also stamps the time, and the next look then compares against that stamp. I let RefreshMood return the mood and move the message switch into SetMoodText, so that the text is set again only when the mood really differs.

A long-running loop makes repeated showing matter more. If Show reaches OnShow twice with no Hide in between, the present code merely runs two short coroutines, but the new one would leave two loops driving the same bubble. I therefore stop all coroutines at the top of OnShow, ahead of base.OnShow(), so that nothing the base class may start there gets cancelled.

Following every frame also means asking for the active scene camera far more often than once. While cameras are being switched there may be none, and an exception there would end the coroutine and freeze the bubble. So I take the camera first and leave the position alone when it is null. Without a role manager, the parts still appear at their previous position after the delay, as today, but now they move into place once a manager is set. It still has to be checked that the entries of pModelList stay alive while the bubble is visible.

Some behaviour I leave alone on purpose. A mood outside the five listed ones still keeps the previous text, and the messages keep their wording; a menu test expects the dirty message exactly. The first message is also still set synchronously inside OnShow, because a coroutine runs up to its first yield when it is started, so code that reads the text right after Show finds it there.

Tests should pin down the transitions rather than the first state. With the bubble up, changing the mood from Hungry to Happy should change the text within about a second. Switching the role should hide both parts, then show the new role's message over the new model after the delay, and a switch during the delay should never reveal the old message. Moving the model should move the anchored position by the matching amount. Hiding within the delay should leave both parts hidden, and two shows in a row should behave like one.

@@ -2,7 +2,9 @@
  * A mood bubble over the current role model. On show, it refreshes the role's mood if the stored
  * time is stale and picks a message for that mood. After 0.7 s it moves over the model and
  * appears: the model's world position is projected to the screen, converted to canvas-local space
- * and shifted by a per-role offset. SetRoleManager must be called before placement can happen.
+ * and shifted by a per-role offset. While it is up it follows the model every frame and looks at
+ * the mood once a second; when the current role changes, it hides and starts over for the new one.
+ * SetRoleManager must be called before placement can happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     private CJRoleManage mRoleManager;
     private RCPlayerData pd;
 
+    // Seconds between the start for a role and the bubble appearing over its model.
+    private const float APPEAR_DELAY = 0.7f;
+    // Seconds between two looks at the mood while the bubble is up.
+    private const float MOOD_CHECK_INTERVAL = 1f;
+
+    // The role and mood the bubble currently stands for.
+    private int mShownRoleId;
+    private ESLGMood mShownMood;
+
     private RectTransform mRectTrans;
 
     protected override void OnCreate()
@@ -30,21 +41,47 @@
 
     protected override void OnShow()
     {
+        // A second show without a hide in between must not leave two loops driving the bubble.
+        StopAllCoroutines();
         base.OnShow();
         pd = RCPlayerData.Instance;
+        StartCoroutine(RunBubble());
+    }
+
+    /// <summary>
+    /// Turns the bubble to a role: both parts are hidden and the message is set for its mood.
+    /// </summary>
+    private void BeginRole(int roleId)
+    {
+        mShownRoleId = roleId;
         mMoodImg.Hide();
         mMoodTxt.Hide();
-        RefreshMood();
-        StartCoroutine(DealyInit());
-    }
-
-    private void RefreshMood()
+        mShownMood = RefreshMood(roleId);
+        SetMoodText(mShownMood);
+    }
+
+    /// <summary>
+    /// Looks at the shown role's mood again and changes the message if the mood is different.
+    /// </summary>
+    private void CheckMood()
+    {
+        ESLGMood mood = RefreshMood(mShownRoleId);
+        if (mood != mShownMood)
+        {
+            mShownMood = mood;
+            SetMoodText(mood);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the role's mood if the stored time is stale and returns the present mood.
+    /// </summary>
+    private ESLGMood RefreshMood(int roleId)
     {
         // The stale test refreshes when the last change was on an earlier day, when the hours
         // differ by more than 1, or when they differ by exactly 1 and the last minute is less than
         // or equal to the current one. For example, 10:30 to 11:30 refreshes and 10:30 to 11:29
         // does not.
-        int roleId = pd.pInGameModelName;
         System.DateTime lastChangeTime = pd.GetRoleStatueDate(roleId);
         SLGBase slgBase = pd.GetSLGBase(roleId);
         System.DateTime curtime = System.DateTime.Now;
@@ -61,9 +98,14 @@
             pd.SetSLGBase(slgBase);
         }
 
+        return slgBase.pMood;
+    }
+
+    private void SetMoodText(ESLGMood mood)
+    {
         // Each of the five listed moods sets its own message; any other mood keeps the previous
         // text.
-        switch (slgBase.pMood)
+        switch (mood)
         {
             case ESLGMood.Happy:
                 mMoodTxt.SetText("心情很棒，\n跑酷有奖励加成！");
@@ -83,17 +125,40 @@
         }
     }
 
-    private IEnumerator DealyInit()
-    {
-        // Both parts stay hidden for 0.7 s. If InitPos returns early, they then appear at their
-        // previous position.
-        yield return new WaitForSeconds(0.7f);
-        InitPos();
-        mMoodImg.Show();
-        mMoodTxt.Show();
-    }
-
-    private void InitPos()
+    private IEnumerator RunBubble()
+    {
+        // One pass per role; OnHide ends the loop.
+        while (true)
+        {
+            BeginRole(pd.pInGameModelName);
+            yield return new WaitForSeconds(APPEAR_DELAY);
+            if (pd.pInGameModelName != mShownRoleId)
+            {
+                // The role changed during the delay, so this message is never shown.
+                continue;
+            }
+
+            // If PlaceOverModel returns early, both parts appear at their previous position and
+            // move over the model as soon as it can be placed.
+            PlaceOverModel();
+            mMoodImg.Show();
+            mMoodTxt.Show();
+
+            float nextMoodCheck = Time.time;
+            while (pd.pInGameModelName == mShownRoleId)
+            {
+                if (Time.time >= nextMoodCheck)
+                {
+                    CheckMood();
+                    nextMoodCheck = Time.time + MOOD_CHECK_INTERVAL;
+                }
+                PlaceOverModel();
+                yield return null;
+            }
+        }
+    }
+
+    private void PlaceOverModel()
     {
         if (mRoleManager == null)
         {
@@ -106,8 +171,14 @@
         RectTransform ui= UIManager.Instance.pCanvase.GetComponent<RectTransform>();
         Camera cam = UIManager.Instance.pCanvase.worldCamera;
         // The one index picks both the model in pModelList and its offset in pMoodOffsetPos.
-        int index = MainSceneDef.Instance.GetRoleIndex(pd.pInGameModelName);
-        Vector2 screenPos = UISceneCameraManager.Instance.GetActiveCam().WorldToScreenPoint(mRoleManager.pModelList[index].pTransform.position);
+        int index = MainSceneDef.Instance.GetRoleIndex(mShownRoleId);
+        Camera sceneCam = UISceneCameraManager.Instance.GetActiveCam();
+        if (sceneCam == null)
+        {
+            // No scene camera during a switch: the bubble stays where it is.
+            return;
+        }
+        Vector2 screenPos = sceneCam.WorldToScreenPoint(mRoleManager.pModelList[index].pTransform.position);
         Vector2 sideright = TransformUIPos(screenPos, ui, cam);
 
         Vector2 offestPos = MainSceneDef.Instance.pMoodOffsetPos[index];
@@ -130,7 +201,8 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // Stops a pending DealyInit, so a bubble hidden within 0.7 s is not placed or shown.
+        // Stops RunBubble, so a bubble hidden within 0.7 s is not placed or shown, and one that is
+        // up no longer follows the model or looks at the mood.
         StopAllCoroutines();
     }
 }
